Steering the miner round corners is clumsy. When two directions are held, the stronger axis wins and the horizontal wins a tie, so the second key is either ignored or stops the miner dead against a wall. A turn tapped slightly before the gap is thrown away. In a tunnel game that costs lives.

With two directions held, the miner should go the newest way that is open, otherwise along the other, and carry on cleanly when one is released. A turn tapped a cell or two early should still be taken. Single-direction play, slightly slanted slides and what the grab tutorial reads should stay as they are.

The need comes from how ResolveInput boils the input down. It adds the d-pad state and the two axes into x and y, then picks exactly one direction: horizontal if x is at least as large as y in magnitude and above 0.5, otherwise vertical if y is above 0.5. Whatever the other axis says is dropped at that point, so nothing later can know that the player is holding two directions.

Take a player running right with x = 1 who then also presses up, so y = 1. The comparison is greater-or-equal, so dir is still right, it equals _held, and nothing is queued. The up key might as well not exist. The player has to release right at the correct moment to turn, which is precisely the timing burden that holding both keys is meant to remove.

The opposite order is worse. Holding up with y = 1 and then adding right gives dir = right, which is queued and becomes _held. If there is a wall to the right, Step gets a destination equal to tileGridPosition and returns false, and it does so on every further call while both keys are down. The way up is open and its key is pressed, yet the miner stands still.

Taps have a related weakness. Step takes the first queued direction, removes it, and if the way is shut returns false. The press is then gone. Someone holding right and tapping up one cell before a gap loses the turn and runs past the opening.

I see one purpose here, namely remembering what the player asked for until the tunnel allows it, so I treat both in the same place. I need the second held direction, an order between the two, and a short memory for a press that finds its way shut. _held keeps its meaning as the preferred direction, _heldBefore is the other one, and _turn with _turnCells is the memory.

Reading the second direction needs care with analogue input. If any weaker axis above 0.5 counted, a slide of (0.6, 0.9), which is plainly upward, would suddenly register right as a new press and turn the miner. So the weaker axis also has to reach three quarters of the stronger one. For (0.6, 0.9) the bar is 0.675 and right is ignored, as today; for (0.7, 0.6) it is 0.525 and both count. A stick wavering around that bar can still register a fresh press now and then, which I accept as the price of supporting diagonals at all.

The order is decided in HoldDirections. The stronger direction goes first by default. The weaker one takes over when the stronger was already held and the weaker is not the one remembered as older, which covers both a new press and a pair whose order is already settled. In the first example that makes up the preferred direction and right the older one, and up is queued. If the axes later wobble so that the other becomes stronger, the order does not flip.

Queuing changes slightly with it. A direction is queued only when it was in neither held slot. Letting go of the newer key therefore just moves the older one back to _held. Under the present lines, going from right back to up counts as a change and queues up once more, so a quick release could produce one step too many. With a single direction going from nothing to held, or from one to another, the condition works out the same as now, including the limit of four queued presses.

Step then has a clear sequence: the queued press, or failing that the remembered turn, and after that the held directions. If a press is shut out and more presses are waiting, it returns false and leaves the next press its turn, as it does now. I deliberately do not run through the whole queue in one go, because a sideways attempt calls Push on a boulder, and two queued presses the same way would push twice within one step. For the same reason WalkOn skips a direction that has just been tried.

Putting numbers on the early tap: the miner is in column 3 holding right, the gap above is in column 4, and up is tapped and released. Today right wins the tie and up is never queued, so right takes it to 4, and then on to 5. With the memory, the step at 3 fails on up and walks right to 4 at once; there _turnCells goes from 2 to 1, up is open, and the miner turns. The older direction resumes afterwards because it is still held, just as after a tap that succeeds straight away.

The memory has to be bounded, or a forgotten tap would fire far down the tunnel. Two further cells seems a fair reading of slightly early. It also ends when the turn is taken, when another press replaces it, and when the miner cannot walk on at all. That last rule keeps a tap against a wall with nothing held as harmless as it is now. One consequence is worth knowing: a remembered sideways turn may push a boulder it meets within those cells, exactly as a fresh press there would.

I keep the boulder check, the destination lookup and the MoveTile call as they stand and only let them run for a given direction, so that every attempt obeys the same rules. An alternative would be to ask GetDestinationForDirection first and choose a direction before pushing anything, but a boulder that could be pushed would then probably look like a wall, and the miner would sidestep it instead of pushing. Trying in order of preference avoids guessing about that.

GrabAxis deserves a word, because the grab tutorial reads the sign of its x together with IsGrabbing. It continues to receive dir, the stronger axis under the old rule, rather than the preferred held direction. Right and up held together therefore still give it a positive x. The resets matter too: the locked branch and Revive must clear the new state along with the queue, otherwise a turn pressed before dying or before time stops could be taken afterwards, so both go through one ForgetDirections.

A test should pin down both orders of pressing right and up in a corridor with one opening, release of either key without an extra step, and the early tap at one, two and three cells before the gap, where the third must not turn. It should also check that a blocked boulder is pushed only once per step, that a slide of (0.6, 0.9) stays purely vertical, and that nothing survives Revive. One assumption remains to be checked in the base class: Step is probably called only when the miner rests in a cell, which is what makes counting calls equal to counting cells.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The miner. Moves a cell a step from the controller's d-pad state (HUD d-pad and slide) and the
 /// Horizontal/Vertical axes, digs the dirt it enters, pushes boulders sideways and collects what
-/// it walks into; its death puts the controller in State.Failed.
+/// it walks into; its death puts the controller in State.Failed. Of two held directions it takes
+/// the newest whose way is open, and a turn pressed a little early is made at the next opening.
 /// </summary>
 public class TilePlayer : TileDynamic
 {
@@ -15,6 +16,11 @@
 		FREEZE,
 		SPYGLASS
 	}
+
+	// Share of the stronger axis the weaker one must reach before both directions count as held.
+	private const float DiagonalShare = 0.75f;
+	// How many cells further on a turn pressed too early is still tried.
+	private const int TurnMemory = 2;
 
 	public static int teachIndex;
 	public GameObject FreezeTriggerVFX;
@@ -26,7 +32,13 @@
 
 	// A newly pressed direction is queued, so a tap shorter than a step still makes one.
 	private List<IntVector2> _queued = new List<IntVector2>();
+	// The preferred held direction: the newest, or the stronger if two were pressed at once.
 	private IntVector2 _held;
+	// The other held direction, taken while the way along _held is shut.
+	private IntVector2 _heldBefore;
+	// The last press, kept for _turnCells more cells if its way was shut.
+	private IntVector2 _turn;
+	private int _turnCells;
 	private bool _exited;
 	private InputMask _ignored = InputMask.NONE;
 	private InputMask _allowedOnly = InputMask.NONE;
@@ -50,8 +62,7 @@
 			}
 		}
 		if (locked) {
-			_queued.Clear();
-			_held = IntVector2.zero;
+			ForgetDirections();
 			GrabAxis = Vector2.zero;
 			return;
 		}
@@ -64,10 +75,14 @@
 		} else if (Mathf.Abs(y) > 0.5f) {
 			dir.y = y > 0f ? 1 : -1;
 		}
-		if (dir != _held && dir != IntVector2.zero && _queued.Count < 4) {
-			_queued.Add(dir);
-		}
-		_held = dir;
+		// On a diagonal the weaker axis is held too.
+		IntVector2 side = IntVector2.zero;
+		if (dir.x != 0) {
+			side.y = GetSideSign(y, x);
+		} else if (dir.y != 0) {
+			side.x = GetSideSign(x, y);
+		}
+		HoldDirections(dir, side);
 		GrabAxis = IsGrabbing() ? (Vector2)dir : Vector2.zero;
 	}
 
@@ -76,14 +91,30 @@
 		if (_exited) {
 			return false;
 		}
-		IntVector2 dir = _held;
+		IntVector2 tried = IntVector2.zero;
 		if (_queued.Count > 0) {
-			dir = _queued[0];
+			tried = _queued[0];
 			_queued.RemoveAt(0);
-		}
-		if (dir == IntVector2.zero) {
+			_turn = tried;
+			_turnCells = TurnMemory;
+		} else if (_turnCells > 0) {
+			tried = _turn;
+			_turnCells--;
+		}
+		if (tried != IntVector2.zero && TryMove(tried)) {
+			_turnCells = 0;
+			return true;
+		}
+		if (_queued.Count > 0) {
+			// The next press has its turn before the held directions.
 			return false;
 		}
+		return WalkOn(tried);
+	}
+
+	// Moves one cell that way, pushing a boulder aside first; false when the way is shut.
+	private bool TryMove(IntVector2 dir)
+	{
 		if (dir.y == 0) {
 			TileSet ahead = controller.GetTile(tileGridPosition + dir);
 			for (int i = 0; ahead.dynamicTiles != null && i < ahead.dynamicTiles.Count; i++) {
@@ -102,6 +133,47 @@
 		return true;
 	}
 
+	// Follows the held directions, the preferred one first, leaving out the one just tried.
+	private bool WalkOn(IntVector2 tried)
+	{
+		if (_held != IntVector2.zero && _held != tried && TryMove(_held)) {
+			return true;
+		}
+		if (_heldBefore != IntVector2.zero && _heldBefore != tried && TryMove(_heldBefore)) {
+			return true;
+		}
+		// Standing still: there is no next opening to wait for.
+		_turnCells = 0;
+		return false;
+	}
+
+	// The sign of the weaker axis, or 0 when it is only the slant of a slide.
+	private static int GetSideSign(float weaker, float stronger)
+	{
+		float size = Mathf.Abs(weaker);
+		if (size <= 0.5f || size < Mathf.Abs(stronger) * DiagonalShare) {
+			return 0;
+		}
+		return weaker > 0f ? 1 : -1;
+	}
+
+	// Orders the held directions, newest first, and queues a new press.
+	private void HoldDirections(IntVector2 dir, IntVector2 side)
+	{
+		IntVector2 first = dir;
+		IntVector2 second = side;
+		bool dirWasHeld = dir == _held || dir == _heldBefore;
+		if (side != IntVector2.zero && dirWasHeld && side != _heldBefore) {
+			first = side;
+			second = dir;
+		}
+		if (first != IntVector2.zero && first != _held && first != _heldBefore && _queued.Count < 4) {
+			_queued.Add(first);
+		}
+		_held = first;
+		_heldBefore = second;
+	}
+
 	public void EnterLevel()
 	{
 		_exited = false;
@@ -117,9 +189,16 @@
 	public void Revive()
 	{
 		killed = false;
+		ForgetDirections();
+		transform.localEulerAngles = Vector3.zero;
+	}
+
+	private void ForgetDirections()
+	{
 		_queued.Clear();
 		_held = IntVector2.zero;
-		transform.localEulerAngles = Vector3.zero;
+		_heldBefore = IntVector2.zero;
+		_turnCells = 0;
 	}
 
 	protected override float OnKilled()
